The day-first export test logs a single blood value that lies inside the chosen range, so it cannot tell whether the typed end date is honoured at all. An export that misreads or ignores the month-first end date on a day-first phone would still pass. The test should also log days after the range and show that only the day inside it is exported.

ADayFirstPhoneExportsTheLogsOfTheRange switches the phone to en-GB and logs one blood value of 6 at Earlier, which is March 14 two years back. It then types the range month-first as 01/01 to 03/20 of that year and expects exactly one exported row, the Earlier one. The row is right for a correct export. But the same single row would come out if the end date were ignored, or if it were read as something later than March 20. The only log sits inside every such range, so the assertion cannot fail on those bugs.

This matters most on a day-first phone. There "01/01" reads the same either way, but "03/20" has no valid day-first reading. An app that parses it with the phone's culture would probably fail, fall back to a default end such as today, and widen the range. The test is named for exporting "the logs of the range", so it has to show that days past the end stay out.

I sharpen the test instead of adding a new one, because all the setup is already in place: the culture, the share sheet and the typed dates. The test gains two more blood logs through the existing Log helper, both after the range. The first is a week after Earlier, March 21 of the same year. It lies just past the typed end, so it catches an end date that is read slightly wrong or off by days. The second is Later, one year on, which catches an end date that is ignored or replaced by today. I give them the values 7 and 8 so that a leak would show up as a visibly different row. I do not add a log before the start, because the start is the first day of Earlier's year. An earlier date could fall outside the date-time picker's years, which the field comment is careful about.

I keep the new date as a static field beside Earlier and Later, derived from Earlier. That keeps it within the picker's years and names its role. Static fields initialise in textual order, so it must come after the Earlier/Later declaration.

The expected rows stay exactly as today: one row for Earlier, written month-first with 6 and 360. Only the comments change to say why the extra logs must be absent. Take the present lines with a range whose end is effectively today. The blood file holds one row, and the test passes. Under the new lines the same broken export would hold three rows, for Later, March 21 and March 14, newest first as the other export test shows. That fails the equality. A correct export still yields the single March 14 row. The end bound is March 20, and the March 21 log is at 8:00 AM, so it is excluded whether or not the end is inclusive of the whole day.

@@ -18,6 +18,8 @@
     {
         // The same day of two past years, both within the date-time picker's years.
         static readonly DateTime Earlier = new DateTime(DateTime.Today.Year - 2, 3, 14), Later = Earlier.AddYears(1);
+        // A week after Earlier, in the same year: just past the end of a range that closes on March 20.
+        static readonly DateTime WeekAfterEarlier = Earlier.AddDays(7);
 
         /// <summary>On the Balancer page: opens a log page, types the value (in the unit given), picks the time (now when null), saves and comes back.</summary>
         static void Log(Device device, string page, string field, string value, DateTime? at = null, string unit = null)
@@ -144,17 +146,21 @@
             using var device = new Device(new Dictionary<string, string> { ["BALANCER_CULTURE"] = "en-GB" });
             device.Do("tap Balancer");
             Log(device, "Log Blood Level", "bloodLevelValue", "6", Earlier);
+            // Days after the end of the range: if the typed end date were misread or ignored,
+            // these would be exported too.
+            Log(device, "Log Blood Level", "bloodLevelValue", "7", WeekAfterEarlier);
+            Log(device, "Log Blood Level", "bloodLevelValue", "8", Later);
             device.Do("tap share_icon.png");
             device.Do("answer Export Logs");
             device.Do("tap lblFromDate");
             device.Do("date 01/01/" + Earlier.Year);
             device.Do("tap lblToDate");
-            // Range dates are typed month-first even on a day-first phone, and March 14 lies
-            // between them.
+            // Range dates are typed month-first even on a day-first phone; March 14 lies between
+            // them, while March 21 and the next year lie after the end.
             device.Do("date 03/20/" + Earlier.Year);
             device.Do("tap OK");
             var blood = File.ReadAllLines(Path.Combine(device.Folder, "outbox", "mail-001", "MB_BloodLogs.csv"));
-            // The exported date stays month-first.
+            // Only the day within the range is exported, and its date stays month-first.
             Assert.Equal(new[] { $"\"Fennolin User\",{Earlier:MM/dd/yyyy}, 8:00 AM,6,360 " }, blood.Skip(1));
         }
     }
